UIBehavior lets a window register message handlers but gives no way to take one back, so a handler lives as long as the window. Registering the same handler twice makes it run twice, although the Register methods try to prevent that. A handler that registers another one in its own group makes the respond call throw. We want UnregisterMessage, UnregisterMessageOneMessage and UnregisterMessageObjMessage, taking the same arguments as their Register counterparts. Repeated registration for one group and trigger should count once. Handlers should be free to register and unregister while messages are delivered, including during OnLocalize.

The three handler tables share one shape: a dictionary from an integer group to a list of Tuple2 entries, each pairing a trigger with a delegate. Each has its own getter that creates the dictionary and the group's list when they are missing, its own registration tail, and its own loop in a respond method. Only the delegate type differs. Whatever is wrong in one copy is therefore wrong in all three, and a repair has to land in all three.

The first fault is the duplicate check. Every Register method builds a new Tuple2 and asks list.IndexOf(tuple) whether it is already there. Tuple2 is a class that does not define its own equality, so IndexOf compares references, and an object created a moment ago can never be in the list. The condition is always true and the handler is always added. The check shows what the author wants, but it never has any effect.

Take a method Refresh registered twice with RegisterMessage under a group whose value is 7, with the default trigger. Today the list for 7 holds two entries, and a MessageRespond call with key 7 runs Refresh twice. A window that registers its handlers every time it is shown would collect one more copy per showing. With the new code the second registration finds the first, the list keeps one entry, and Refresh runs once.

The second fault lies in delivery. The respond methods and OnLocalize walk the stored list with foreach, and registration adds to that very list. Suppose group 7 holds A and then B, and A registers C under 7. Today A runs, the enumerator notices that the list has changed, and the loop throws InvalidOperationException before B is reached. Opening a follow-up step from a click handler is an ordinary thing to want, so this deserves to work.

The third gap is that nothing removes a handler. A helper object that hooks into a window for a while stays referenced and keeps being called until the window itself goes away. Removal also makes the second fault more pressing, because the natural moment to unregister is inside the handler that has just done its job. Adding removal on top of the present loops would simply create a new way to hit the same exception.

I want one private generic table in place of the three copies, holding the lookup, the adding, the removing and the trigger filter. I could instead patch each copy where it stands, but removal alone would add three more near-identical bodies, and the equality rule would be written six times. The delegate types stay visible in the fields and in the respond methods, which still make the actual call because each passes a different argument.

For delivery I choose never to modify a stored list. Adding or removing builds a new list and stores it under the group, so a running loop keeps the list it began with. The other obvious option is to copy the list at the start of every respond call, but that allocates on each message, and messages probably arrive far more often than registrations in a UI. Paying at registration time seems the better bargain.

That alone would leave one surprise. If A unregisters B while both are in the list being walked, the old list still contains B, and B would run after it has been told to stop. Tuple2 is already mutable, so removal also sets the entry's Second to null, and the loops skip entries without a delegate. In the example, A runs and B does not. A handler that unregisters itself is equally safe, since its delegate has already been fetched when the call begins.

Handlers added during delivery wait for the next message. With A, B and the newly registered C, the first message runs A and B, and the second runs A, B and C, since A's repeated registration of the same C is recognised as a duplicate. That holds if C is the same method on the same target. I prefer this to running C at once, because a handler that registers a fresh closure each time could otherwise extend its own loop without end.

Equality needs care because the table is generic. With a type parameter constrained to a class, the == operator compares references, and two delegates made from one method group may well be separate objects. Calling Equals on the stored delegate compares target and method, which is what a caller means by the same handler. Two lambdas written in different places stay distinct, so code that registers several lambdas keeps all of them. Whoever wants to unregister a lambda has to hold on to the delegate, as with any C# event.

The trigger is part of the identity. The same method registered once with Normal and once with a specific trigger is two entries, and a message with that specific trigger still runs it twice, exactly as now. I leave that alone because the two registrations say different things. It follows that unregistering needs the trigger used at registration, with Normal as the default on both sides, and that asking to remove something unknown does nothing.

The key rules should mirror those of registration. RegisterMessage silently ignores a key that is not an enum, while the other two accept a boxed int as well, and their removing counterparts follow suit. Null keys and null delegates are ignored throughout. The respond methods keep unpacking their arrays before they check the triggering object, so a malformed array fails as it does today, and an unknown group still calls nobody. OnLocalize keeps ignoring triggers and only gains the check for a removed entry.

One internal difference is that the tables now exist from construction instead of appearing on first use. That costs six small objects per window, a table and its dictionary for each delegate type, and lets the loops drop their null checks, with an empty list standing in for a group nobody has registered. That shared empty list is never written to, because adding always builds a new one. The opening comment claims the tables are built only when first needed, so it has to change, and so does the description of Tuple2, whose Second can now become null.

Tests should pin the counts and the order for all three delegate types. Registering one method twice and responding once must give one call, and unregistering it must give none. A handler that adds to its own group must not throw, must let the later handlers run, and must see the new one only on the following message. A handler that removes a later one must keep it from running in that same pass, through OnLocalize as well. I would also check that removal with a different trigger leaves the entry in place.

@@ -1,9 +1,10 @@
 /*
  * A window component that, once Init runs, gathers the panels, colliders and renderers under its
  * prefab, offsets the panel depths by the window's Depth, moves the tree to the UI layer and hides
- * it. It also keeps three message-handler tables, each keyed by an integer group and built only
- * when first needed: handlers with no argument, with one int, and with one GameObject. The
- * Register methods add a handler together with the trigger it waits for. The MessageRespond
+ * it. It also keeps three message-handler tables, each keyed by an integer group: handlers with
+ * no argument, with one int, and with one GameObject. The Register methods add a handler together
+ * with the trigger it waits for, and the Unregister methods take it out again; both may be called
+ * from a handler that is being run. The MessageRespond
  * methods unpack an object array, look up the group and call each handler whose trigger matches or
  * is Normal. OnLocalize reuses the no-argument table under the reserved key -1.
  */
@@ -101,27 +102,20 @@
 
         public void OnLocalize()
         {
-            // If nothing has ever been registered the table was never created, so there is nothing
-            // to call.
-            if (_messageHandler_Normal != null)
-            {
-                int normalGroupKey = (int)NormalGroupKey.OnLocalize;
-                if (_messageHandler_Normal.ContainsKey(normalGroupKey))
-                {
-                    foreach (var item in _messageHandler_Normal[normalGroupKey])
-                    {
-                        // Every handler in this group runs whatever trigger it was registered
-                        // with, unlike MessageRespond, which filters by trigger.
-                        item.Second.Invoke();
-                    }
-                }
+            foreach (var item in _messageHandler_Normal.GetHandlers((int)NormalGroupKey.OnLocalize))
+            {
+                // Every handler in this group runs whatever trigger it was registered with, unlike
+                // MessageRespond, which filters by trigger. Second is null only when a handler
+                // unregistered this one during the loop.
+                if (item.Second != null)
+                    item.Second.Invoke();
             }
         }
 
         #region 消息系统
         /// <summary>
         /// Small mutable pair used as the entry type of each handler table: First holds the trigger
-        /// and Second the delegate.
+        /// and Second the delegate, which becomes null once the handler is unregistered.
         /// </summary>
         public class Tuple2<T1, T2>
         {
@@ -135,33 +129,71 @@
             public T2 Second;
         }
 
+        /// <summary>
+        /// Handlers of one delegate type, keyed by group. A stored list is never changed: Add and
+        /// Remove put a new list in its place, so a loop over GetHandlers keeps the list it started
+        /// with while its handlers register and unregister.
+        /// </summary>
+        private class MessageHandlerTable<TDelegate> where TDelegate : class
+        {
+            private static readonly List<Tuple2<UIMessageTriger.Trigger, TDelegate>> _noHandlers = new List<Tuple2<UIMessageTriger.Trigger, TDelegate>>();
+            private Dictionary<int, List<Tuple2<UIMessageTriger.Trigger, TDelegate>>> _groups = new Dictionary<int, List<Tuple2<UIMessageTriger.Trigger, TDelegate>>>();
+
+            /// <summary>
+            /// Never null; a group without handlers gives an empty list. Callers only read it.
+            /// </summary>
+            public List<Tuple2<UIMessageTriger.Trigger, TDelegate>> GetHandlers(int groupKey)
+            {
+                List<Tuple2<UIMessageTriger.Trigger, TDelegate>> handlers;
+                return _groups.TryGetValue(groupKey, out handlers) ? handlers : _noHandlers;
+            }
+
+            public void Add(int groupKey, TDelegate md, UIMessageTriger.Trigger triger)
+            {
+                var handlers = GetHandlers(groupKey);
+                if (FindHandler(handlers, md, triger) == -1)
+                {
+                    var extended = new List<Tuple2<UIMessageTriger.Trigger, TDelegate>>(handlers);
+                    extended.Add(new Tuple2<UIMessageTriger.Trigger, TDelegate>(triger, md));
+                    _groups[groupKey] = extended;
+                }
+            }
+
+            public void Remove(int groupKey, TDelegate md, UIMessageTriger.Trigger triger)
+            {
+                var handlers = GetHandlers(groupKey);
+                int index = FindHandler(handlers, md, triger);
+                if (index != -1)
+                {
+                    var remaining = new List<Tuple2<UIMessageTriger.Trigger, TDelegate>>(handlers);
+                    remaining.RemoveAt(index);
+                    _groups[groupKey] = remaining;
+                    // A loop still walking the old list skips the entry from here on.
+                    handlers[index].Second = null;
+                }
+            }
+
+            public bool IsWaitingFor(Tuple2<UIMessageTriger.Trigger, TDelegate> handler, UIMessageTriger.Trigger triger)
+            {
+                return handler.Second != null && (handler.First == triger || handler.First == UIMessageTriger.Trigger.Normal);
+            }
+
+            private int FindHandler(List<Tuple2<UIMessageTriger.Trigger, TDelegate>> handlers, TDelegate md, UIMessageTriger.Trigger triger)
+            {
+                // Equals compares target and method; == would only compare references here.
+                return handlers.FindIndex(item => item.First == triger && item.Second.Equals(md));
+            }
+        }
+
         //处理无参数的消息
-        private Dictionary<int, List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegate>>> _messageHandler_Normal;
-
-        /// <summary>
-        /// Creates the table on first use and an empty list for a new key. The returned list is the
-        /// stored one, so adding to it registers the handler.
-        /// </summary>
-        private List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegate>> GetMessageHandlerList_Normal(int groupKey)
-        {
-            if (_messageHandler_Normal == null)
-            {
-                _messageHandler_Normal = new Dictionary<int, List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegate>>>();
-            }
-            if (!_messageHandler_Normal.ContainsKey(groupKey))
-            {
-                List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegate>> messageHandlerList = new List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegate>>();
-                _messageHandler_Normal.Add(groupKey, messageHandlerList);
-                return messageHandlerList;
-            }
-            return _messageHandler_Normal[groupKey];
-        }
+        private MessageHandlerTable<UIMessageDelegate> _messageHandler_Normal = new MessageHandlerTable<UIMessageDelegate>();
 
         /// <summary>
         /// Ignores null keys, null delegates and keys that are not enums. The key is then unboxed
         /// to int, which succeeds only for enums whose underlying type is int; an enum based on
         /// another type throws InvalidCastException. The default trigger, Normal, makes the handler
-        /// answer any trigger.
+        /// answer any trigger. A handler already registered for the same key and trigger is not
+        /// added again.
         /// </summary>
         public void RegisterMessage(object groupKey, UIMessageDelegate md, UIMessageTriger.Trigger triger = UIMessageTriger.Trigger.Normal)
         {
@@ -175,30 +207,24 @@
             }
             if (!groupKey.GetType().IsEnum)
                 return;
-            Tuple2<UIMessageTriger.Trigger, UIMessageDelegate> tuple = new Tuple2<UIMessageTriger.Trigger, UIMessageDelegate>(triger, md);
-            var list = GetMessageHandlerList_Normal((int)groupKey);
-            if (list.IndexOf(tuple) == -1)
-            {
-                list.Add(tuple);
-            }
+            _messageHandler_Normal.Add((int)groupKey, md, triger);
+        }
+
+        /// <summary>
+        /// Takes out a handler added by RegisterMessage. Key, delegate and trigger must be the ones
+        /// it was registered with; anything else is ignored.
+        /// </summary>
+        public void UnregisterMessage(object groupKey, UIMessageDelegate md, UIMessageTriger.Trigger triger = UIMessageTriger.Trigger.Normal)
+        {
+            if (groupKey == null || md == null)
+                return;
+            if (!groupKey.GetType().IsEnum)
+                return;
+            _messageHandler_Normal.Remove((int)groupKey, md, triger);
         }
 
         //处理一个整型参数的消息
-        private Dictionary<int, List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegateOneParam>>> _messageHandler_OneParam;
-        private List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegateOneParam>> GetMessageHandlerList_OneParam(int groupKey)
-        {
-            if (_messageHandler_OneParam == null)
-            {
-                _messageHandler_OneParam = new Dictionary<int, List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegateOneParam>>>();
-            }
-            if (!_messageHandler_OneParam.ContainsKey(groupKey))
-            {
-                List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegateOneParam>> messageHandlerList = new List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegateOneParam>>();
-                _messageHandler_OneParam.Add(groupKey, messageHandlerList);
-                return messageHandlerList;
-            }
-            return _messageHandler_OneParam[groupKey];
-        }
+        private MessageHandlerTable<UIMessageDelegateOneParam> _messageHandler_OneParam = new MessageHandlerTable<UIMessageDelegateOneParam>();
 
         /// <summary>
         /// Same as RegisterMessage, but for one-int handlers and without the enum check. The key
@@ -214,35 +240,22 @@
             {
                 return;
             }
-            Tuple2<UIMessageTriger.Trigger, UIMessageDelegateOneParam> tuple = new Tuple2<UIMessageTriger.Trigger, UIMessageDelegateOneParam>(triger, md);
-            var list = GetMessageHandlerList_OneParam((int)groupKey);
-            if (list.IndexOf(tuple) == -1)
-            {
-                list.Add(tuple);
-            }
+            _messageHandler_OneParam.Add((int)groupKey, md, triger);
+        }
+
+        /// <summary>
+        /// Takes out a handler added by RegisterMessageOneMessage, with the same key rules.
+        /// </summary>
+        public void UnregisterMessageOneMessage(object groupKey, UIMessageDelegateOneParam md, UIMessageTriger.Trigger triger = UIMessageTriger.Trigger.Normal)
+        {
+            if (groupKey == null || md == null)
+                return;
+            _messageHandler_OneParam.Remove((int)groupKey, md, triger);
         }
 
 
         //带GameObject参数的消息
-        private Dictionary<int, List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegateGOParam>>> _messageHandler_GOParam;
-        /// <summary>
-        /// Builds the GameObject-argument table on demand, by the same rules as
-        /// GetMessageHandlerList_Normal.
-        /// </summary>
-        private List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegateGOParam>> GetMessageHandlerList_GOParam(int groupKey)
-        {
-            if (_messageHandler_GOParam == null)
-            {
-                _messageHandler_GOParam = new Dictionary<int, List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegateGOParam>>>();
-            }
-            if (!_messageHandler_GOParam.ContainsKey(groupKey))
-            {
-                List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegateGOParam>> messageHandlerList = new List<Tuple2<UIMessageTriger.Trigger, UIMessageDelegateGOParam>>();
-                _messageHandler_GOParam.Add(groupKey, messageHandlerList);
-                return messageHandlerList;
-            }
-            return _messageHandler_GOParam[groupKey];
-        }
+        private MessageHandlerTable<UIMessageDelegateGOParam> _messageHandler_GOParam = new MessageHandlerTable<UIMessageDelegateGOParam>();
 
 
         /// <summary>
@@ -259,12 +272,17 @@
             {
                 return;
             }
-            Tuple2<UIMessageTriger.Trigger, UIMessageDelegateGOParam> tuple = new Tuple2<UIMessageTriger.Trigger, UIMessageDelegateGOParam>(triger, md);
-            var list = GetMessageHandlerList_GOParam((int)groupKey);
-            if (list.IndexOf(tuple) == -1)
-            {
-                list.Add(tuple);
-            }
+            _messageHandler_GOParam.Add((int)groupKey, md, triger);
+        }
+
+        /// <summary>
+        /// Takes out a handler added by RegisterMessageObjMessage, with the same key rules.
+        /// </summary>
+        public void UnregisterMessageObjMessage(object groupKey, UIMessageDelegateGOParam md, UIMessageTriger.Trigger triger = UIMessageTriger.Trigger.Normal)
+        {
+            if (groupKey == null || md == null)
+                return;
+            _messageHandler_GOParam.Remove((int)groupKey, md, triger);
         }
         #endregion
 
@@ -281,19 +299,13 @@
             // When lst[0] is null or not a GameObject, no handler is called.
             if (goTrigerObj != null)
             {
-                if (_messageHandler_Normal != null)
-                {
-                    if (_messageHandler_Normal.ContainsKey(groupKey))
-                    {
-                        foreach (var md in _messageHandler_Normal[groupKey])
-                        {
-                            // For example, a handler registered with Normal runs for every trigger
-                            // value, while one registered with another trigger runs only when
-                            // lst[2] equals that trigger.
-                            if (md.First == triger || md.First == UIMessageTriger.Trigger.Normal)
-                                md.Second();
-                        }
-                    }
+                foreach (var md in _messageHandler_Normal.GetHandlers(groupKey))
+                {
+                    // For example, a handler registered with Normal runs for every trigger value,
+                    // while one registered with another trigger runs only when lst[2] equals that
+                    // trigger.
+                    if (_messageHandler_Normal.IsWaitingFor(md, triger))
+                        md.Second();
                 }
             }
         }
@@ -309,16 +321,10 @@
             var param1 = (int)lst[3];
             if (goTrigerObj != null)
             {
-                if (_messageHandler_OneParam != null)
-                {
-                    if (_messageHandler_OneParam.ContainsKey(groupKey))
-                    {
-                        foreach (var md in _messageHandler_OneParam[groupKey])
-                        {
-                            if (md.First == triger || md.First == UIMessageTriger.Trigger.Normal)
-                                md.Second(param1);
-                        }
-                    }
+                foreach (var md in _messageHandler_OneParam.GetHandlers(groupKey))
+                {
+                    if (_messageHandler_OneParam.IsWaitingFor(md, triger))
+                        md.Second(param1);
                 }
             }
         }
@@ -336,16 +342,10 @@
             var param1 = lst[3] as GameObject;
             if (goTrigerObj != null)
             {
-                if (_messageHandler_GOParam != null)
-                {
-                    if (_messageHandler_GOParam.ContainsKey(groupKey))
-                    {
-                        foreach (var md in _messageHandler_GOParam[groupKey])
-                        {
-                            if (md.First == triger || md.First == UIMessageTriger.Trigger.Normal)
-                                md.Second(param1);
-                        }
-                    }
+                foreach (var md in _messageHandler_GOParam.GetHandlers(groupKey))
+                {
+                    if (_messageHandler_GOParam.IsWaitingFor(md, triger))
+                        md.Second(param1);
                 }
             }
         }
